The level label pops in at full opacity and then vanishes abruptly when its flight toward the camera ends. It should fade in when it appears and fade out over the end of the flight, with both durations adjustable in the inspector alongside TimeToDisappear.

Hiding the label must also cancel a flight that is still in progress. Today, a PlaceAttemptStarted or ChooseLevelPhase that arrives mid-flight hides the label, but it keeps moving. If that event arrives during the one-frame wait before the flight begins, the label still shows up afterwards.

Right now the label's visibility has only two states. ShowLabel sets `_uiPanel.alpha` to 0 and starts the `BeginTweenMove` coroutine. After a one-frame wait, the coroutine snaps the label back to `_originalPosition` and sets alpha to 1. It then reparents the label under `_cameraProxymator`, turns it toward that proxy and starts an `iTween.MoveBy` of 3 along local z over `TimeToDisappear`. When the tween completes, `DestroyAfterDisplay` calls `Hide`, which drops alpha straight back to 0. So with the default `TimeToDisappear` of 2, alpha is 0 before the flight, exactly 1 for the whole two seconds, and 0 again at the end. A piece of text that is meant to drift off toward the camera looks harsh with that hard cut at both ends.

The second weakness sits in `Hide` itself. It only sets alpha to 0 and restores `_originalParent`. It does not touch the running coroutine or the tween, and both `PlaceAttemptStarted` and `ChooseLevelPhase` route straight to it. Suppose one of those events fires while the tween is running. The label goes transparent and is reparented, but iTween keeps moving it with `islocal` true, now in the original parent's space. Its oncomplete then calls `Hide` a second time. Worse, suppose the event fires between `ShowLabel` and the end of the one-frame wait. In that case `Hide` runs first, and then the coroutine wakes up and makes the label opaque and reparents it anyway. The label appears even though the game has already moved on. `ShowLabel` already knows how to cancel a flight with `StopCoroutine("BeginTweenMove")` and `iTween.Stop(gameObject)`. `Hide` just never does the same.

For the fade, I want alpha driven by elapsed time since the flight started, so the file's empty `Update` becomes useful. I considered adding a second iTween, a ValueTo on alpha, running alongside the move. But that would need its own onupdate callback and its own cancellation. It would also get stopped together with the move by `iTween.Stop(gameObject)` in ways that are easy to get wrong. A plain time-based curve in `Update` is simpler. It keeps the move tween as the single source of "the flight is over", and it can be reasoned about directly from `TimeToDisappear`.

The curve is the minimum of two ramps, clamped to [0, 1]. The fade-in ramp is `elapsed / FadeInTime`, and the fade-out ramp is `(TimeToDisappear - elapsed) / FadeOutTime`. Each ramp applies only when its duration is positive, so setting either time to 0 switches that fade off rather than dividing by zero. Taking the minimum also handles the case where FadeInTime plus FadeOutTime is longer than `TimeToDisappear`. The two ramps then cross below 1 and the label peaks there instead of jumping. Past `TimeToDisappear`, before iTween's oncomplete actually fires, the fade-out term goes negative and clamps to 0. So there is no flash of full opacity at the very end.

With the new defaults of `FadeInTime` 0.25, `FadeOutTime` 0.75 and `TimeToDisappear` 2, the curve plays out as follows. At 0.1 seconds alpha is min(0.4, 1.9/0.75), which is 0.4, where today it is 1. At 1.0 seconds the fade-in term is 4 and the fade-out term is about 1.33, so alpha is 1, the same as today. At 1.7 seconds alpha is 0.3/0.75, which is 0.4, where today it is still 1. With both fade times set to 0 the curve is 1 throughout, which reproduces the current behaviour for anyone who prefers it.

To gate `Update`, I keep a `_isFlying` flag and a `_flightStartTime` taken from `Time.time`. The coroutine sets both right after it reparents and turns the label. It also sets the initial alpha from the curve at 0, so the first frame is not a 1-frame flash at full opacity. `Update` returns early when the label is not flying. That matters because `ShowLabel` sets alpha to 0 during the one-frame wait, and a stale flag from a previous flight would otherwise overwrite it.

Cancelling gets one small helper, shared by `ShowLabel` and `Hide`. The helper clears the flag, stops the `BeginTweenMove` coroutine by the same string name, and calls `iTween.Stop(gameObject)`. `ShowLabel` keeps its restart-from-the-original-position behaviour, and its comment stays true.

`Hide` becomes "stop the flight, then reset". The reset part clears the flag, sets alpha to 0 and restores `_originalParent`. `DestroyAfterDisplay` only does the reset, not the stop. It is called from iTween's own completion callback, so that tween is finishing anyway, and calling `iTween.Stop` on it from inside its own callback is needless churn. `Hide` stays public with the same signature, so anything that calls it keeps working. The label is still added with a bare `AddComponent<LevelLabel>()`, and it still only needs a `UIPanel` on the same object, as today. The two new public fields get serialized defaults, so scenes that build the label in code get the fade without further setup.

A few edge cases still need thought. A hide during the wait now kills the coroutine before it can reparent. A hide mid-flight freezes the label where it is, and since reassigning `transform.parent` keeps world position, it stays there invisibly until the next show. It will not drift, and the next `ShowLabel` puts it back at `_originalPosition` anyway. Calling `Hide` when nothing is running is harmless: stopping an absent coroutine or tween does nothing. The file's header comment describes the label as becoming opaque and `Hide` as only clearing alpha and the parent. Both statements become false, so I rewrite that comment to mention the fades and the cancellation.

A test should pin down the alpha curve at a few sample times for given durations, including the zero-duration and overlapping cases. It should also check that a `Hide` issued during the one-frame wait leaves alpha at 0 and the parent at `_originalParent` after the wait would have elapsed. Finally, it should check that a `Hide` mid-flight stops the label's position from changing.

@@ -1,9 +1,10 @@
 /*
  * A level label that stays transparent until PlaceSwitcher raises PlaceLevelStarted. The label
- * then returns to the world position recorded at Awake, becomes opaque and is reparented to the
- * player camera's cameraProxymator. It turns toward that proxy and moves 3 units along its local z
- * over TimeToDisappear seconds, then hides itself. Hide also runs on PlaceAttemptStarted and
- * ChooseLevelPhase; it makes the panel transparent and restores the original parent.
+ * then returns to the world position recorded at Awake and is reparented to the player camera's
+ * cameraProxymator. It turns toward that proxy and moves 3 units along its local z over
+ * TimeToDisappear seconds, fading in over FadeInTime and out over the last FadeOutTime seconds,
+ * then hides itself. Hide also runs on PlaceAttemptStarted and ChooseLevelPhase; it cancels any
+ * flight in progress, makes the panel transparent and restores the original parent.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -18,6 +19,10 @@
         private Transform _cameraProxymator;
         private UIPanel _uiPanel;
         public float TimeToDisappear = 2.0f;
+        public float FadeInTime = 0.25f;
+        public float FadeOutTime = 0.75f;
+        private bool _isFlying;
+        private float _flightStartTime;
 
         internal void Awake()
         {
@@ -50,10 +55,16 @@
         {
             // Stopping the previous coroutine and tween means a second PlaceLevelStarted during
             // the flight starts the label again from its original position.
+            StopFlight();
             _uiPanel.alpha = 0;
+            StartCoroutine("BeginTweenMove");
+        }
+
+        private void StopFlight()
+        {
+            _isFlying = false;
             StopCoroutine("BeginTweenMove");
             iTween.Stop(gameObject);
-            StartCoroutine("BeginTweenMove");
         }
 
         public IEnumerator BeginTweenMove()
@@ -61,10 +72,12 @@
             // Waits one frame before placing the label and looking up the camera.
             yield return new WaitForSeconds(0f);
             transform.position = this._originalPosition;
-            _uiPanel.alpha = 1;
             _cameraProxymator = PlaceSwitcher.Instance.PlayerCamera.GetComponent<PlayerLook>().cameraProxymator;
             transform.parent = this._cameraProxymator;
             transform.LookAt(_cameraProxymator);
+            _flightStartTime = Time.time;
+            _isFlying = true;
+            _uiPanel.alpha = AlphaAt(0f);
             iTween.MoveBy(gameObject, iTween.Hash(
                 "z", 3,
                 "time", TimeToDisappear,
@@ -76,16 +89,47 @@
 
         internal void Update()
         {
+            if (!_isFlying)
+            {
+                return;
+            }
+            _uiPanel.alpha = AlphaAt(Time.time - _flightStartTime);
+        }
 
+        /// <summary>
+        /// Opacity of the label after the given seconds of flight: a ramp up over FadeInTime and a
+        /// ramp down over the last FadeOutTime seconds of TimeToDisappear. A zero time disables
+        /// that ramp; when the ramps overlap the lower one wins.
+        /// </summary>
+        private float AlphaAt(float elapsed)
+        {
+            float alpha = 1f;
+            if (FadeInTime > 0f)
+            {
+                alpha = Mathf.Min(alpha, elapsed / FadeInTime);
+            }
+            if (FadeOutTime > 0f)
+            {
+                alpha = Mathf.Min(alpha, (TimeToDisappear - elapsed) / FadeOutTime);
+            }
+            return Mathf.Clamp01(alpha);
         }
 
         private void DestroyAfterDisplay()
         {
-            this.Hide();
+            // Called by iTween when the move finishes, so only the label itself needs resetting.
+            this.ResetLabel();
         }
 
         public void Hide()
         {
+            StopFlight();
+            ResetLabel();
+        }
+
+        private void ResetLabel()
+        {
+            _isFlying = false;
             _uiPanel.alpha = 0;
             transform.parent = this._originalParent;
         }
